The DPM download tests check a manual download only against a DPM that keeps its dictations, and an automatic download only against one that deletes them. A download that ignored the device's own delete setting and went by how it was started would therefore pass. It is also unchecked that an author's folder stays unused when his profile says not to use it, or that several dictations of one author all arrive. Please cover these cases for both ways of downloading, and check the author of every downloaded dictation, keeping all present checks.

The download tests have two independent inputs, how the download starts and whether the DPM deletes what was downloaded, and they only ever move both together. The automatic case calls Connected(true, true, ...) and expects OnDevice to be empty. The manual case expects both DPM0001.DSS and DPM0002.DSS to be on the device afterwards. Nothing separates the two causes, so the tests can't tell which of them decides what stays on the device.

Suppose the automatic download always deleted and the manual one never did, whatever the DPM's setting said. The automatic case would find an empty drive and the manual case two files, exactly as they expect. That is a costly mistake to miss: in one direction dictations vanish from a device that was told to keep them, in the other they pile up on a device that should be emptied. The two crossed combinations are what exposes it.

The second gap is the author's folder. The profile is built with UseDestinationFolder = true as a fixed value next to the folder itself, so the tests only see a profile where the folder is both named and wanted. Code that looked at DestinationFolder alone and never at the flag would give the same result. A profile that still names a folder but has the flag off is the input that tells them apart, and the dictation should then go to the finished folder like the other author's.

The third gap is quantity. The constructor puts one dictation per author on the drive, so each target folder receives exactly one file. A download that handled only the first dictation it met for an author would look correct. Two per author, interleaved so that the first author's files are not adjacent by accident of naming, is enough: DPM0001 and DPM0004 belong to the first author, DPM0002 and DPM0003 to the second.

To allow that, I move the loop that writes dictations onto the drive out of the constructor into a helper, Dictate, which takes name and author pairs. The constructor calls it with the same two pairs, so every case starts with the same drive as before. A case that wants more calls it again before the DPM is plugged in. The header arguments stay the same, so the extra dictations differ from the first ones only in name and author. I prefer this to having all cases start with four dictations, because that would change what the existing cases expect for no gain.

For the flag, Connected gets an optional last parameter, useAuthorsFolder, defaulting to true and passed straight to UseDestinationFolder. The existing calls give three arguments and keep their meaning. A separate settings callback would be more general, but there is just one thing to vary, and a named boolean reads well at the call.

Each new case has to run the handler that matches the enabled setting. I put that in one small helper, Download, which connects the DPM and then calls either performDPMAutoDownload or performDPMManualDownload. The existing cases keep calling Connected directly. The manual one does more inside its job than a single download, and the automatic one has a comment explaining why the handler is run there, which stays right as it is.

The Downloaded property needs attention too. It calls Directory.GetFiles on _smith without asking whether the folder exists. The constructor creates the finished folder but only composes the path of the author's one, so when his folder is unused it probably never comes into being, and GetFiles would throw DirectoryNotFoundException before any comparison. I let a missing folder count as holding no dictations. This weakens nothing: if the folder is missing when a case expects a file in it, the comparison with the expected names still fails, with a more readable message than an exception.

Order matters as well once a folder holds two files. Directory.GetFiles promises no order, and with one file per folder that never showed. I sort each folder's files ordinally, so the author's folder comes first and the finished folder second, as now, and names ascend within each. OnDevice already sorts its names, so it can stay as it is.

Take a manual download from a DPM that deletes. No present case makes that combination, so an implementation that keeps files after every manual download goes unnoticed. In the new case Downloaded must give /smith/DPM0001.DSS and /finished/DPM0002.DSS, and OnDevice must be empty; the faulty implementation leaves DPM0001.DSS and DPM0002.DSS on the drive and fails. The mirrored case, automatic from a DPM that keeps, expects the same two downloaded files and both names still on the device.

Take next the profile whose folder is switched off. With the present lines that input can't be expressed, and if it could, the listing would most likely throw on the missing folder. With the new ones Downloaded gives /finished/DPM0001.DSS and /finished/DPM0002.DSS. An implementation that ignored the flag would give /smith/DPM0001.DSS first and fail. With four dictations and the folder in use, the expected listing is DPM0001 and DPM0004 under smith, then DPM0002 and DPM0003 under finished.

The author checks are uneven today: the manual case reads back only the dictation in the finished folder, the automatic one only the dictation in the author's folder. A small helper, AssertAuthor, takes the author and the paths in the form Downloaded uses and reads each file back through the same DictContWrapper call. Both existing cases keep the dictation they already checked and gain the other one. The helper asserts inside itself instead of returning the author, so the comparison is written just as it is now.

The unused folder and the four dictations are checked for both ways of starting, as theories with one boolean, because the two handlers may well choose folders along separate paths. The delete setting I fix per theory: the unused-folder one keeps the files, the four-dictation one deletes them. The setting's own effect is pinned by the four plain cases, and multiplying every row by it would only repeat slow start-ups of the worklist.

One thing still has to be checked when these run: whether a manual download asks for confirmation before it deletes from the device. The UI thread in Connected is not set up to answer message boxes, so such a question would probably hold the case up. I expect none, since the setting itself is the user's answer. I also leave out an author with no profile at all and a second download from a DPM that kept its files, because these lines don't say what should happen there and a test would only be guessing.

@@ -157,8 +157,9 @@
 
     /// <summary>
     /// Downloading a DPM's dictations into the worklist, over the DPM stand-in connected as the DPM controller sees it:
-    /// two dictations of two authors; one author's profile names his folder, the other's dictation (end of letter
-    /// set) goes to the user's finished folder; they leave the DPM when its download settings say so.
+    /// two dictations of two authors, or more where a case adds them; one author's profile names his folder (which a
+    /// case can switch off), the other's dictation (end of letter set) goes to the user's finished folder; they leave
+    /// the DPM when its download settings say so, whichever way the download was started.
     /// </summary>
     [Collection("Worklist devices")]
     public class DpmDownloadTests : IDisposable
@@ -176,13 +177,7 @@
             _smith = Path.Combine(_dir, "smith");
             _finished = Directory.CreateDirectory(Path.Combine(_dir, "finished")).FullName;
             Environment.SetEnvironmentVariable("DPM_STANDIN_FILE", Path.Combine(_dir, "dpm.xml"));
-            using (var files = new DictationFiles())
-            {
-                foreach (var (name, author) in new[] { ("DPM0001.DSS", "SMITH"), ("DPM0002.DSS", "JONES") })
-                {
-                    File.Move(files.Dss(name, DictationFiles.Dpm2Header(author, "Letter", true, new DateTime(2024, 3, 5, 10, 20, 30), 65000)), Path.Combine(_drive, name));
-                }
-            }
+            Dictate(("DPM0001.DSS", "SMITH"), ("DPM0002.DSS", "JONES"));
         }
 
         public void Dispose()
@@ -193,6 +188,18 @@
             try { Directory.Delete(_dir, true); } catch (IOException) { }
         }
 
+        /// <summary>Puts dictations of the authors on the DPM's drive; a case adds its own before the DPM is plugged in.</summary>
+        private void Dictate(params (string Name, string Author)[] dictations)
+        {
+            using (var files = new DictationFiles())
+            {
+                foreach (var (name, author) in dictations)
+                {
+                    File.Move(files.Dss(name, DictationFiles.Dpm2Header(author, "Letter", true, new DateTime(2024, 3, 5, 10, 20, 30), 65000)), Path.Combine(_drive, name));
+                }
+            }
+        }
+
         /// <summary>The DPM 9450 of the stand-in, with its drive and its download setting.</summary>
         private void Dpm(bool connected, bool deleteFilesAfterDownload)
         {
@@ -204,9 +211,10 @@
         /// <summary>
         /// The worklist with the user's settings (automatic or manual download; the DPM's settings read on connection;
         /// not brought to the front then, which asks the recorder), then the DPM plugged in: the DPM controller hands
-        /// its ready event to the main window's thread.
+        /// its ready event to the main window's thread. Without useAuthorsFolder, the first author's profile still names
+        /// his folder but says not to use it.
         /// </summary>
-        private void Connected(bool automaticDownload, bool deleteFilesAfterDownload, Action job)
+        private void Connected(bool automaticDownload, bool deleteFilesAfterDownload, Action job, bool useAuthorsFolder = true)
         {
             Dpm(false, deleteFilesAfterDownload);
             _worklist = new WorklistStart(u =>
@@ -217,7 +225,7 @@
                 u.setBoolItemValue(SettingIDs.WL_ShowAppWhenDPMConnected, false, false);
                 u.SettingsObject.setFolderItem(new FolderItem("finished", FolderType.AUTH_FINISH_FOLDER, _finished, "Finished"));
                 var profiles = new ProfileCollection();
-                profiles.Add(new AuthorProfile("SMITH") { UseDestinationFolder = true, DestinationFolder = _smith });
+                profiles.Add(new AuthorProfile("SMITH") { UseDestinationFolder = useAuthorsFolder, DestinationFolder = _smith });
                 profiles.Add(new AuthorProfile("JONES"));
                 u.setStringItemValue(SettingIDs.Rules_AuthorProfiles, XMLProfileListHelper.toBase64(profiles), false);
             });
@@ -232,8 +240,39 @@
             }));
         }
 
-        private string[] Downloaded => Directory.GetFiles(_smith, "*.DSS").Concat(Directory.GetFiles(_finished, "*.DSS"))
+        /// <summary>Connects the DPM and downloads its dictations the way the user's settings enable.</summary>
+        private void Download(bool automaticDownload, bool deleteFilesAfterDownload, bool useAuthorsFolder = true)
+        {
+            Connected(automaticDownload, deleteFilesAfterDownload, () =>
+            {
+                if (automaticDownload)
+                {
+                    FunctionalityHandlers.performDPMAutoDownload();
+                }
+                else
+                {
+                    FunctionalityHandlers.performDPMManualDownload();
+                }
+            }, useAuthorsFolder);
+        }
+
+        /// <summary>The author's folder's dictations, then the finished folder's, each in the order of their names.</summary>
+        private string[] Downloaded => DictationsIn(_smith).Concat(DictationsIn(_finished))
             .Select(f => f.Substring(_dir.Length)).ToArray();
+
+        /// <summary>The folder's dictations; none if no download had to create it.</summary>
+        private static string[] DictationsIn(string folder) => Directory.Exists(folder)
+            ? Directory.GetFiles(folder, "*.DSS").OrderBy(f => f, StringComparer.Ordinal).ToArray()
+            : new string[0];
+
+        /// <summary>Reads the downloaded dictations (named as Downloaded names them) back: they are the author's.</summary>
+        private void AssertAuthor(string author, params string[] downloaded)
+        {
+            foreach (string name in downloaded)
+            {
+                Assert.Equal(author, DictContWrapper.getDictationPropertyObjectWithExceptionThrown(_dir + name).Author);
+            }
+        }
 
         private string[] OnDevice => Directory.GetFiles(_drive).Select(Path.GetFileName).OrderBy(n => n).ToArray();
 
@@ -249,7 +288,8 @@
             });
 
             Assert.Equal(new[] { "/smith/DPM0001.DSS", "/finished/DPM0002.DSS" }, Downloaded);
-            Assert.Equal("JONES", DictContWrapper.getDictationPropertyObjectWithExceptionThrown(Path.Combine(_finished, "DPM0002.DSS")).Author);
+            AssertAuthor("SMITH", "/smith/DPM0001.DSS");
+            AssertAuthor("JONES", "/finished/DPM0002.DSS");
             Assert.Equal(new[] { "DPM0001.DSS", "DPM0002.DSS" }, OnDevice);
         }
 
@@ -264,7 +304,62 @@
             Connected(true, true, FunctionalityHandlers.performDPMAutoDownload);
 
             Assert.Equal(new[] { "/smith/DPM0001.DSS", "/finished/DPM0002.DSS" }, Downloaded);
-            Assert.Equal("SMITH", DictContWrapper.getDictationPropertyObjectWithExceptionThrown(Path.Combine(_smith, "DPM0001.DSS")).Author);
+            AssertAuthor("SMITH", "/smith/DPM0001.DSS");
+            AssertAuthor("JONES", "/finished/DPM0002.DSS");
+            Assert.Empty(OnDevice);
+        }
+
+        /// <summary>The DPM's setting decides what stays on it, not the way the download starts: here a manual one empties it.</summary>
+        [Fact]
+        public void ManualDownloadMovesEachDictationToItsAuthorsFolder_OffTheDpmThatDeletesThem()
+        {
+            Download(false, true);
+
+            Assert.Equal(new[] { "/smith/DPM0001.DSS", "/finished/DPM0002.DSS" }, Downloaded);
+            AssertAuthor("SMITH", "/smith/DPM0001.DSS");
+            AssertAuthor("JONES", "/finished/DPM0002.DSS");
+            Assert.Empty(OnDevice);
+        }
+
+        /// <summary>The other way round: an automatic download takes nothing off a DPM that keeps its dictations.</summary>
+        [Fact]
+        public void AutomaticDownloadCopiesEachDictationToItsAuthorsFolder_AndLeavesThemOnTheDpmThatKeepsThem()
+        {
+            Download(true, false);
+
+            Assert.Equal(new[] { "/smith/DPM0001.DSS", "/finished/DPM0002.DSS" }, Downloaded);
+            AssertAuthor("SMITH", "/smith/DPM0001.DSS");
+            AssertAuthor("JONES", "/finished/DPM0002.DSS");
+            Assert.Equal(new[] { "DPM0001.DSS", "DPM0002.DSS" }, OnDevice);
+        }
+
+        /// <summary>A folder the author's profile names but doesn't use gets nothing: his dictation is finished like the other's.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DownloadGoesToTheFinishedFolder_WhenTheProfileDoesNotUseItsFolder(bool automaticDownload)
+        {
+            Download(automaticDownload, false, useAuthorsFolder: false);
+
+            Assert.Equal(new[] { "/finished/DPM0001.DSS", "/finished/DPM0002.DSS" }, Downloaded);
+            AssertAuthor("SMITH", "/finished/DPM0001.DSS");
+            AssertAuthor("JONES", "/finished/DPM0002.DSS");
+            Assert.Equal(new[] { "DPM0001.DSS", "DPM0002.DSS" }, OnDevice);
+        }
+
+        /// <summary>Two dictations of each author, mixed on the DPM: all of them arrive, each in its author's folder.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DownloadTakesAllDictationsOfAnAuthor(bool automaticDownload)
+        {
+            Dictate(("DPM0003.DSS", "JONES"), ("DPM0004.DSS", "SMITH"));
+
+            Download(automaticDownload, true);
+
+            Assert.Equal(new[] { "/smith/DPM0001.DSS", "/smith/DPM0004.DSS", "/finished/DPM0002.DSS", "/finished/DPM0003.DSS" }, Downloaded);
+            AssertAuthor("SMITH", "/smith/DPM0001.DSS", "/smith/DPM0004.DSS");
+            AssertAuthor("JONES", "/finished/DPM0002.DSS", "/finished/DPM0003.DSS");
             Assert.Empty(OnDevice);
         }
     }
